The Group Curves component groups segments by reference curves that are supposed to be closed and planar, but it says nothing when they are not. A user who plugs in an open or warped reference curve gets groupings they cannot explain. The component should show a warning telling which reference curves are open and which are not planar, by position in the list, while its outputs stay as they are.

Today SolveInstance reads the tolerance into tol and hands refCurves, curves and tol straight to CurveTools.GetSplittedCurvesInPlane. Nothing between those two steps looks at the shape of the reference curves. Grouping segments by a closed planar curve only makes sense if the curve really bounds a region in a plane, and an ordinary curve input accepts any curve. An open polyline therefore goes into the grouping just like a circle, and the component gives no hint of its own that the premise is broken. Whether the helper in CurveTools copes with such curves still has to be checked, but it returns only the sorted tree and the unsorted list, so neither result can carry an explanation to the user.

I want the check right after the tolerance is read and before the grouping call. The warning is then raised even if the grouping goes wrong on a bad curve, which is when it is most useful. Planarity is judged with the user's tol, so that the warning and the grouping work from the same number. Closedness comes from IsClosed on the curve, so a curve with a tiny gap is reported as open; that is worth telling the user, because such gaps are hard to see in the viewport.

The tempting alternative is to drop unsuitable curves before the call. I decide against it: the branches of the sorted tree probably follow the order of the reference curves, and removing one could shift the rest and upset definitions that already work. Stopping with an error would also take away results that people get today. A warning leaves refCurves untouched and both outputs set exactly as before. One message for open curves and one for non-planar curves, each with zero-based indices, matches how list items are addressed in Grasshopper and avoids a message per curve.

Take three references: a circle, an open polyline and a closed rectangle, with the tolerance at 0.05. At present all three go through and the component itself raises nothing. With the check, the same three still go through, and the component shows "Reference curves that are not closed (index): 1". If the rectangle is replaced by a closed quadrilateral with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,3), a second warning names index 2 as not planar. Three sound curves produce no message at all.

A curve that is both open and warped belongs in both messages. A null entry is skipped by the check, so the check cannot fail on it, and it is still passed on as it is now. When the component runs over several branches, the indices refer to the list of the current run. A test should pin down the indices in each message, silence for valid input, and a refCurves list that reaches the grouping with the same items in the same order.

@@ -39,10 +39,41 @@
 
             double tol = 0.05;
             DA.GetData(2, ref tol);
+            WarnAboutUnsuitableReferenceCurves(refCurves, tol);
             (DataTree<Curve> sorted, List<Curve> notSorted) = CurveTools.GetSplittedCurvesInPlane(refCurves, curves,tol);
 
             DA.SetDataTree(0, sorted);
             DA.SetDataList(1, notSorted);
+        }
+
+        /// <summary>
+        /// Warns about reference curves that are open or not planar within the tolerance.
+        /// The curves are only reported, they are still used for the grouping.
+        /// </summary>
+        private void WarnAboutUnsuitableReferenceCurves(List<Curve> refCurves, double tol)
+        {
+            List<int> openIndices = new List<int>();
+            List<int> nonPlanarIndices = new List<int>();
+
+            for (int i = 0; i < refCurves.Count; i++)
+            {
+                Curve refCurve = refCurves[i];
+                if (refCurve == null) continue;
+                if (!refCurve.IsClosed) openIndices.Add(i);
+                if (!refCurve.IsPlanar(tol)) nonPlanarIndices.Add(i);
+            }
+
+            if (openIndices.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Reference curves that are not closed (index): " + string.Join(", ", openIndices));
+            }
+
+            if (nonPlanarIndices.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Reference curves that are not planar (index): " + string.Join(", ", nonPlanarIndices));
+            }
         }
 
         /// <summary>
